Flattening a nested list always collapses every level. Nodes that only need to remove one or two levels of nesting, keeping deeper sublists such as per-element groups, cannot do it. Callers should be able to choose how many levels to flatten.

Today `Flatten` walks the items of a list. For every item that is an `IEnumerable` other than a string, it recurses, so the result never holds a sublist. That suits the material code, which wants every item in one list. It is all or nothing, though. A node that gets a list of lists of lists and wants only the outer grouping removed has to rebuild the structure by hand. For example, `{1, {2, {3}}}` gives `1, 2, 3` today. There is no way to get `1, 2, {3}`.

I want to add an overload that takes a depth, the number of levels to flatten. The existing one-argument `Flatten` delegates to it with a negative depth, which means "every level". I prefer an overload to an optional parameter on the existing method. Callers write `Services.Flatten(all)` and `Services.Flatten(ar)`, and keeping that exact signature leaves them untouched and returning the same sequence. The overload keeps the same iterator body. It adds `depth != 0` to the test that decides whether to descend, and it recurses with `depth - 1` only when the depth is positive. A negative depth is passed down unchanged, so it never counts toward zero or wraps around.

Edge cases. Depth 0 returns the items as they are, so `{1, {2, {3}}}` gives `1, {2, {3}}`. Depth 1 gives `1, 2, {3}`. Depth 2 or more, or any negative depth, gives `1, 2, 3`, the same as today. Strings are still treated as leaves at every depth. The one-argument method stops being an iterator itself, but it returns the lazy iterator of the overload. Enumeration is therefore still deferred, and a null source still only fails when it is enumerated, as before. Inside the class, `items.Flatten(-1)` binds to the two-argument overload, so there is no self-recursion.

A test should pin three things for the nested sample above: depth 0, 1 and a negative depth each give the sequence described. It should also check that the one-argument call still matches the negative-depth result.

@@ -72,11 +72,20 @@
         /// <summary>All the items of a nested list, at any depth, in one list.</summary>
         internal static IEnumerable Flatten(this IEnumerable items)
         {
+            return items.Flatten(-1);
+        }
+
+        /// <summary>
+        /// The items of a nested list, flattened by at most the given number of levels.
+        /// A depth of 0 leaves the list as it is; a negative depth flattens every level.
+        /// </summary>
+        internal static IEnumerable Flatten(this IEnumerable items, int depth)
+        {
             foreach (var item in items)
             {
-                if (item is IEnumerable nested && !(item is string))
+                if (depth != 0 && item is IEnumerable nested && !(item is string))
                 {
-                    foreach (var inner in nested.Flatten()) yield return inner;
+                    foreach (var inner in nested.Flatten(depth < 0 ? depth : depth - 1)) yield return inner;
                 }
                 else
                 {
